The trigger-completion menu command is offered whenever the language server runs and the user is signed in, even with no editor open or with a view that cannot be typed in. It should be greyed out there, so users can see when it applies.

The status query ends by setting command.Enabled from two facts only: CopilotChatManager.IsLanguageServerRunning() and AuthManager.IsAuthenticated. Neither says anything about the editor, though a completion can only appear in a text view and is only useful where its text can be accepted. So the menu entry looks usable when no document is active, or when the active view is a read-only one. The class already has what it needs, since CommandManager passes TextViewManager to the constructor.

I extend the same expression with a check on TextViewManager.GetActiveTextView(), held in a small static helper. A view qualifies when it is not null, carries PredefinedTextViewRoles.Editable and does not have the ViewProhibitUserInput option set. The role and the option are separate signals: the role is fixed when the view is created, while the option can change during its life, so I test both. I considered asking the editor command handlers for their state on every query instead, but the handler's answer may rest on passing conditions, and an entry that flickers would be worse than a steady rule about the view. Hiding the entry is another choice, but greying it out fits the way Enabled is already used here.

Take a running server and a signed-in user with no active view: the present expression gives true, the new one gives false. With an ordinary editable document both give true. With a view lacking the Editable role, the present result is true and the new one false. When the server is stopped, both give false, and the && order means the active view is not even looked up.

The value is recomputed on every query, so switching documents is picked up without extra events; the comment there and the summary at the top of the file have to mention the view as well. GetActiveTextView now runs during status queries, so I still have to check that it is cheap and has no side effects. Tests should pin down the null view, the missing role, the option set to true, and the editable view with the server and sign-in states each switched off in turn.

@@ -5,7 +5,7 @@
  * TriggerInlineCompletionArgs through the view's editor command handler service, which reaches
  * handlers such as TriggerInlineCompletionCommandHandler, whose state check decides whether the
  * request runs. The menu command is enabled only with product configuration, a running language
- * server and an authenticated user.
+ * server, an authenticated user and an active text view that accepts typing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -146,8 +146,20 @@
             }
 
             // Recomputed on every query, so the command follows changes in language server and
-            // sign-in state.
-            command.Enabled = CopilotChatManager.IsLanguageServerRunning() && AuthManager.IsAuthenticated;
+            // sign-in state, and in which text view is active.
+            command.Enabled = CopilotChatManager.IsLanguageServerRunning() && AuthManager.IsAuthenticated
+                && AcceptsTyping(TextViewManager.GetActiveTextView());
+        }
+
+        /// <summary>
+        /// Tells whether the user can type in the view, and so could accept a completion there.
+        /// False when there is no view.
+        /// </summary>
+        private static bool AcceptsTyping(ITextView textView)
+        {
+            return textView != null
+                && textView.Roles.Contains(PredefinedTextViewRoles.Editable)
+                && !textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId);
         }
     }
 }
